System settings can only be read all at once, so code that needs one setting must load the whole table and search it. Let callers ask GetSystemSettings for just the settings stored under a given name, while the call without a name keeps returning everything.

GetSystemSettings takes no argument, and the accessor behind it always runs SELECT * FROM SystemSettings, so there is no way to say which setting is wanted. The upgrade helper shows the cost: it needs only DataSourceValueStoreMaxCount, yet it fetches every row, skips those with a null name and compares the rest itself. The selection belongs in the query.

I give GetSystemSettings an optional name that defaults to null and pass it to the accessor. A separate by-name method would repeat the same lock and lock logging around an almost identical call, whereas this keeps one path. Existing calls without an argument still compile and still produce the unfiltered query. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt along with it. The return type stays SystemData_V10, because nothing here tells me that names are unique; several matches all come back, and no match gives an empty table rather than an exception.

Suppose the table holds three rows, named DataSourceValueStoreMaxCount, Other and NULL. Today the only possible call returns all three. With the name DataSourceValueStoreMaxCount the query gains a WHERE clause and returns one row; with Missing it returns none; with no argument it still returns three. The row with the NULL name never matches, since SQL equality with NULL is not true. An empty string is a real filter, not a request for everything; only null means that.

The name is bound as a parameter, so quotes in it are harmless. Whether case matters is decided by the database's own comparison, which may differ from an ordinal string comparison in C#, so the method's summary says so. The file's opening description also has to mention the filter. A test should pin down the unfiltered call, a match, a miss, and that a NULL-named row appears only without a name.

@@ -1,7 +1,8 @@
 /*
  * Stores system settings in the SystemSettings table through get, save and delete calls that each
  * hold AbstractDataAccess.DatabaseLock and log taking and releasing it. Get fills a new
- * SystemData_V10 with every stored setting. Save checks on one open connection whether the row's
+ * SystemData_V10 with every stored setting, or only with those stored under a given name. Save
+ * checks on one open connection whether the row's
  * ID exists. It then updates the row in place, or inserts it, in which case the row receives the
  * ID the database assigned. Insert and Update share AddParameters, so both write the same five
  * columns with the same NULL handling.
@@ -22,14 +23,18 @@
 	/// </summary>
 	public sealed class SystemSettingDataAccess
 	{
-		public SystemData_V10 GetSystemSettings()
+		/// <summary>
+		/// Returns every stored setting, or only those stored under systemSettingName when it is not
+		/// null. The database compares the names, so its rules decide whether case matters.
+		/// </summary>
+		public SystemData_V10 GetSystemSettings(string systemSettingName = null)
 		{
 			LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod(), Constants.LOCK_NAME);
 			try
 			{
 				lock (AbstractDataAccess.DatabaseLock)
 				{
-					return InternalAccessor.Get();
+					return InternalAccessor.Get(systemSettingName);
 				}
 			}
 			finally
@@ -104,7 +109,7 @@
 
 		internal class InternalAccessor : AbstractEntityDataAccessor
 		{
-			internal static SystemData_V10 Get()
+			internal static SystemData_V10 Get(string systemSettingName = null)
 			{
 				var ds = new SystemData_V10();
 				using (var conn = DataObjectFactory.GetConnection(true))
@@ -114,6 +119,12 @@
 						using (var cmd = DataObjectFactory.GetCommand(conn))
 						{
 							cmd.CommandText = "SELECT * FROM SystemSettings";
+							if (systemSettingName != null)
+							{
+								// Rows whose name is NULL never match this comparison.
+								cmd.CommandText += " WHERE SystemSettingName=@SystemSettingName";
+								AddParameter(cmd, "@SystemSettingName", systemSettingName);
+							}
 							using (var rdr = cmd.ExecuteReader())
 							{
 								while (rdr.Read())
